The start-up tests can pass when the game or the server misbehaves. The second banned nickname can pass on a message left over from the first. Nothing checks that a refused name keeps the player out of the lobby, or that a taken name stays with its owner. The reconnect test never looks at which account comes back, or whether keep-alive resumes. The stalled-task test never confirms a new connection. Please have these tests check those outcomes, and make sure server log capture always ends with the test that began it. Keep every existing check.

These tests drive the real start-up path and mostly judge it by text on the screen. That is a good start, but several of them stop one step short of the behaviour they describe. I want each one to check the outcome that matters, on the server's side where the server owns it, without weakening anything already asserted.

The clearest gap is in the nickname test. It types "admin", taps OK, asserts that the banned-word text is on the screen, and taps the message's button. It then types "admin7" and asserts exactly the same text. Nothing between the two establishes that the first message went away.

Take a game that accepts "admin7" as far as the window is concerned but fails to close the message for "admin". Under the present lines both assertions find "That contains words that are not allowed." and both pass, the second one on stale text. Under the new lines, the step that closes the message waits until the text has left the screen, so the test fails right after "admin" and never reaches the misleading second check.

When the game behaves, both names follow the same route as before: the text is there immediately after the tap, the message is closed, and the next name starts from a screen without it. I keep the immediate assertion for the banned words and do not turn it into a wait, because waiting would accept a slower answer than the test accepts today. Only "Taken" keeps its wait, as it already has one.

The second gap is what a refusal means. A message alone does not prove that the player stayed at the nickname window. After the empty name and after each refusal I let 40 frames pass and require that the lobby window is still absent. The final step already waits for that window to become non-null, so asserting its absence earlier also proves that the last wait is not satisfied from the start. I compare with the ordinary null operator, as the present line does, because the window is probably a Unity object, whose destroyed state a reference check would miss.

For the taken name, the server should still associate "Taken" with the account that was given it. I look the name up and compare account ids with "someone else" under the state's lock. If the server answered with the refusal but had already moved the name to the new player, the present lines would pass and the new ones would fail. After the free name is accepted, I likewise compare the server's owner of that name with the id the client's network object holds, and check the name in the client's user data.

The class summary also needs a small correction. It says an empty name is refused with the game's messages, while the test asserts that no message box appears. I describe the empty name as going unanswered, which is what the test pins down.

The reconnect test closes every host session, waits for the re-login line and the initialised flag, and checks for the lobby on screen. None of that says whose session came back, or whether the new connection carries on. I add a comparison of the client's account id with the server's account for this fixture. I also count the keep-alive lines once the network is ready again and wait for the count to grow. The count matters, because a plain search would be satisfied by the keep-alive recorded before the drop: with one line before it, a search succeeds at once, while the new condition needs a second.

The stalled-task summary promises a retry over a new connection, yet the body only waits for the question and checks that the same task is still waiting. A game that sat still and then asked would pass. I record the server's log from before the task is created and require at least one re-login line by the time the question appears. I expect a retry to produce that same line, since the reconnect test sees it after a drop; that expectation is worth confirming when the test runs. I do not pin an exact number, because the summary counts time-outs and not logins.

All of this needs log capture in a third place, and the two existing captures already differ. The reconnect test resets the server's log callback in a finally block. The nickname test resets it with a plain statement after its frame loop, so an exception thrown while stepping a frame would leave the callback installed. One small disposable recorder, used by all three, gives them the same ending on every path.

The recorder belongs in this file, since these tests are its users. It takes the fixture rather than the server object, because the fixture type is already named by most test classes here and serves the title fixture too. It keeps the lock around both adding and reading, because the present lambdas take one and the lines may come from another thread. Its only query is a count of lines containing some text, which covers both "has it happened" and "has it happened again".

I considered splitting the ping measurement out of the nickname test, since it is a separate concern. That would need another full start of the game, and the time spent measuring may also be what lets the server list settle before the tap on "1". Leaving it in place keeps that timing as it is. Its limits stay the same: up to 6000 ms for a ping, and every frame under 500 ms.

The main cost is time. Four pauses of 40 frames lengthen the nickname test, and the reconnect test waits for one more keep-alive. The pauses are worth it, because a lobby that opens a moment after a refusal is exactly what an instant check would miss. The keep-alive wait uses the same default limit that the first one already relies on.

The checks to hold on to are therefore these: each refusal is seen, closed and leaves the player where they were; names belong to the right accounts; a dropped connection returns the same account and keeps talking; and a stalled task really reconnects before the game asks. The existing assertions all remain, including the one that the stalled task is the same object afterwards and that no quit has been requested.

@@ -7,6 +7,32 @@
 using Xunit;
 
 /// <summary>
+/// Records the lines the server logs until it is disposed. They may come from the server's threads.
+/// </summary>
+public sealed class ServerLogWatch : IDisposable
+{
+	readonly LobbyFixture m_game;
+	readonly List<string> m_lines = new List<string>();
+
+	public ServerLogWatch(LobbyFixture game)
+	{
+		m_game = game;
+		m_game.Server.Log = line => { lock (m_lines) m_lines.Add(line); };
+	}
+
+	public int Count(string text)
+	{
+		lock (m_lines)
+			return m_lines.FindAll(l => l.Contains(text)).Count;
+	}
+
+	public void Dispose()
+	{
+		m_game.Server.Log = null;
+	}
+}
+
+/// <summary>
 /// From the title through sign-in, the front server, the terms, the server window and a
 /// new account's nickname into the lobby; keep-alive and reconnecting to the host.
 /// </summary>
@@ -54,21 +80,21 @@
 	[Fact]
 	public void HostAnswersKeepAliveAndADroppedConnectionLogsInAgain()
 	{
-		List<string> log = new List<string>();
-		m_game.Server.Log = line => { lock (log) log.Add(line); };
-		try
-		{
-			Assert.True(Game.Until(() => { lock (log) return log.Exists(l => l.Contains("<- C2HS_KEEP_ALIVE")); }));
+		using (ServerLogWatch log = new ServerLogWatch(m_game))
+		{
+			Assert.True(Game.Until(() => log.Count("<- C2HS_KEEP_ALIVE") > 0));
 
 			foreach (HostSession session in m_game.Server.HostSessions())
 				session.Close();
-			Assert.True(Game.Until(() => { lock (log) return log.Exists(l => l.Contains("-> 0 HS2C_USER_RE_LOGIN")); }));
+			Assert.True(Game.Until(() => log.Count("-> 0 HS2C_USER_RE_LOGIN") > 0));
 			Assert.True(Game.Until(() => Singleton<TransactionTaskManager>.Instance.m_isInitedNetwork));
 			Assert.Contains("[root lobby_new]", Game.Screen());
-		}
-		finally
-		{
-			m_game.Server.Log = null;
+
+			// The same account is back, and the new connection is kept alive too.
+			lock (m_game.Server.State.SyncRoot)
+				Assert.Equal(m_game.Server.State.GetOrCreateAccount(m_game.Account).m_accountId, KMonoSingletonGeneratable<KNetwork>.Instance.accountId);
+			int before = log.Count("<- C2HS_KEEP_ALIVE");
+			Assert.True(Game.Until(() => log.Count("<- C2HS_KEEP_ALIVE") > before));
 		}
 	}
 }
@@ -111,8 +137,9 @@
 }
 
 /// <summary>
-/// The nickname window refuses an empty name, a banned word and a name taken on the server
-/// with the game's messages, then takes a free one.
+/// The nickname window leaves an empty name unanswered, refuses a banned word and a name taken
+/// on the server with the game's messages, then takes a free one. Only the free one enters the
+/// lobby, and the taken name stays with its owner.
 /// </summary>
 public class NicknameTests : IClassFixture<TitleFixture>
 {
@@ -134,20 +161,19 @@
 
 		// On the server list, the front server's pong comes every second, and the game answers it with a ping a second
 		// later without holding up its frames.
-		List<string> log = new List<string>();
-		m_game.Server.Log = line => { lock (log) log.Add(line); };
-		Stopwatch watch = Stopwatch.StartNew();
-		long longest = 0;
-		Func<bool> pinged = () => { lock (log) return log.Exists(l => l.Contains("<- C2FR_PING")); };
-		while (!pinged() && watch.ElapsedMilliseconds < 6000)
-		{
-			long start = watch.ElapsedMilliseconds;
-			Game.Frames(1);
-			longest = Math.Max(longest, watch.ElapsedMilliseconds - start);
-		}
-		m_game.Server.Log = null;
-		Assert.True(pinged());
-		Assert.True(longest < 500, "a frame took " + longest + " ms");
+		using (ServerLogWatch log = new ServerLogWatch(m_game))
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			long longest = 0;
+			while (log.Count("<- C2FR_PING") == 0 && watch.ElapsedMilliseconds < 6000)
+			{
+				long start = watch.ElapsedMilliseconds;
+				Game.Frames(1);
+				longest = Math.Max(longest, watch.ElapsedMilliseconds - start);
+			}
+			Assert.True(log.Count("<- C2FR_PING") > 0);
+			Assert.True(longest < 500, "a frame took " + longest + " ms");
+		}
 
 		Game.Tap("1");
 		Game.Wait("input");
@@ -155,25 +181,47 @@
 
 		Game.Tap("btn_0");
 		Assert.DoesNotContain("[MSG]", Game.Screen());
-
-		Game.Type("input", "admin");
-		Game.Tap("btn_0");
-		Assert.Contains("That contains words that are not allowed.", Game.Screen());
-		Game.Tap("MSG/btn_0");
-
-		Game.Type("input", "admin7");
-		Game.Tap("btn_0");
-		Assert.Contains("That contains words that are not allowed.", Game.Screen());
-		Game.Tap("MSG/btn_0");
+		AssertStaysOutOfTheLobby();
+
+		foreach (string banned in new string[] { "admin", "admin7" })
+		{
+			Game.Type("input", banned);
+			Game.Tap("btn_0");
+			Assert.Contains("That contains words that are not allowed.", Game.Screen());
+			CloseRefusal("That contains words that are not allowed.");
+		}
 
 		Game.Type("input", "Taken");
 		Game.Tap("btn_0");
 		Assert.True(Game.Until(() => Game.Screen().Contains("That nickname cannot be used.")));
-		Game.Tap("MSG/btn_0");
+		CloseRefusal("That nickname cannot be used.");
+		AccountState owner;
+		lock (m_game.Server.State.SyncRoot)
+		{
+			owner = m_game.Server.State.GetOrCreateAccount("someone else");
+			Assert.Equal(owner.m_accountId, m_game.Server.State.FindAccountByNickName("Taken").m_accountId);
+		}
 
 		Game.Type("input", m_game.Nickname);
 		Game.Tap("btn_0");
 		Assert.True(Game.Until(() => KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow != null));
+		Assert.Equal(m_game.Nickname, KMonoSingletonGeneratable<KMy>.Instance.User.m_name);
+		lock (m_game.Server.State.SyncRoot)
+			Assert.Equal(m_game.Server.State.FindAccountByNickName(m_game.Nickname).m_accountId, KMonoSingletonGeneratable<KNetwork>.Instance.accountId);
+	}
+
+	// Waits for the message to go, so that the next name cannot pass on this one's message.
+	static void CloseRefusal(string message)
+	{
+		Game.Tap("MSG/btn_0");
+		Assert.True(Game.Until(() => !Game.Screen().Contains(message)));
+		AssertStaysOutOfTheLobby();
+	}
+
+	static void AssertStaysOutOfTheLobby()
+	{
+		Game.Frames(40);	// a lobby that opens late counts too
+		Assert.True(KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow == null, "a refused name entered the lobby");
 	}
 }
 
@@ -184,18 +232,26 @@
 /// </summary>
 public class StalledTaskTests : IClassFixture<LobbyFixture>
 {
+	readonly LobbyFixture m_game;
+
 	public StalledTaskTests(LobbyFixture game)
 	{
+		m_game = game;
 	}
 
 	[Fact]
 	public void StalledTaskIsRetriedThenTheGameAsks()
 	{
-		new GetRecommendCommunityTask();
-		TransactionTask task = Singleton<TransactionTaskManager>.Instance.GetWaitingTransactionTask();
-		Assert.NotNull(task);
-
-		Assert.True(Game.Until(() => Game.Screen().Contains("The connection is slow. Try again?"), 40));
+		TransactionTask task;
+		using (ServerLogWatch log = new ServerLogWatch(m_game))
+		{
+			new GetRecommendCommunityTask();
+			task = Singleton<TransactionTaskManager>.Instance.GetWaitingTransactionTask();
+			Assert.NotNull(task);
+
+			Assert.True(Game.Until(() => Game.Screen().Contains("The connection is slow. Try again?"), 40));
+			Assert.True(log.Count("-> 0 HS2C_USER_RE_LOGIN") > 0, "the game asked without trying a new connection");
+		}
 		Assert.Same(task, Singleton<TransactionTaskManager>.Instance.GetWaitingTransactionTask());
 		Assert.False(EngineLoop.QuitRequested);
 	}
